The manager forgets each queued post after five minutes, but numbers it has recognised as the user's own stay in history for as long as the window is open. Over a long session, every recognised number from every thread is kept and scanned again for each incoming message. A number from hours ago, in a thread the user has long left, can still mark new comments as replies. Recognised numbers should stop counting after a fixed time, and their total should be capped so that memory and scanning stay bounded.

The manager keeps two lists. The queue holds posts that have been sent but not yet seen in the thread. The history holds numbers already identified as the user's own. The queue is bounded: before each record or match, entries at least five minutes old are removed from the front. The history has no bound at all. CheckAndRemove adds a PostingDesc holding only an ArticleKey and a Number, and nothing ever removes one. PointsToPostedComment filters the whole list by article on every call and copies the result into an array.

The numbers come from how the program is used. It shows incoming thread comments in a balloon view, a board view and an overlay. For each message the program calls CheckAndRemove to set MyComment and PointsToPostedComment to set ReplyForMe. That second call runs for every comment from every thread the user watches. Each post the user makes that comes back adds one entry, and a session can run for many hours across several threads, so the list only ever grows. The cost per message grows with it, and the filter by ArticleKey has to look at every entry.

The more visible problem is stale matches. If I posted number 120 in a thread early in the evening and the thread is still open hours later, any new ">>120" marks its comment as a reply to me. That may be a correction of an old post or just a mistyped anchor. A live thread moves on quickly, so a reply to my comment nearly always arrives soon after it. An anchor to a number I posted long ago is rarely meant for me, and highlighting it is noise.

The fix gives each history entry an age. PostingDesc gets a Timestamp, set to Chronos.UtcNow when CheckAndRemove recognises the message. That is the same clock the queue entries already use. A new private routine removes history entries older than a fixed lifetime, which I set to six hours. It then caps what remains at a thousand entries by dropping the oldest first. Six hours is longer than a busy live thread lasts and still clears a whole evening's leftovers. A thousand is a safety net for a session where the user posts heavily in many threads. Only the oldest numbers go under that cap, so replies to recent posts are never lost.

Because entries are appended in the order they are recognised and stamped at that moment, the list is already ordered by age. I can reuse the pattern the queue pruning already uses. The scan from the front stops at the first entry still inside its lifetime, and everything before it is removed with RemoveRange. The cap then raises that cut point to at least Count minus the maximum. With 1003 live entries and nothing expired, the first three go. With 1003 entries of which ten are expired, the first ten go and 993 remain.

I considered a per-article structure, such as a dictionary keyed by ArticleKey, so that a whole thread could be dropped at once. The file compares keys with == and !=, but I would rather not depend on how ArticleKey hashes. It would also need callers to say when a thread is finished, and no caller does that today. Age is something the manager can decide on its own, and the one list with a time-ordered front keeps the code like the queue's.

The history is pruned in two places. In CheckAndRemove it runs right after the new entry is added, still inside the queue lock. The history lock is taken inside the queue lock exactly as the add already does, so the lock order does not change. Pruning after the add rather than before means the cap holds even at the moment of adding, so the list never sits at a thousand and one. In PointsToPostedComment it runs after the existing quick return on an empty history and before the snapshot, so expired numbers never reach the anchor test. If every entry has expired, the snapshot is empty and the existing Length check returns false, as it does today for a thread with no recorded posts.

The five-minute rule stays exactly as it is. I am moving the literal into a QueueLifetime TimeSpan next to the new HistoryLifetime and comparing TimeSpans directly. For any age, "(now - t) < five minutes" agrees with "TotalMinutes < 5.0", so the queue behaves the same. The example in the comment still holds: with ages of 7, 6 and 3 minutes, the first two entries are removed.

The private method that prunes the queue is called RemoveTooOldHistory even though it only touches the queue. With a real history pruning step next to it, that name would mislead anyone reading the file. I am calling the queue step RemoveExpiredQueue and the new one RemoveExpiredHistory. Both are private, so no caller notices. The two call sites of the old name change with it.

The file's header comment says only the queue ages out. I am extending it to say that history entries older than six hours are dropped and only the newest thousand are kept. The comment in CheckAndRemove says a matched number "goes into history for anchor checks"; it will now also say that the number stays there until it expires or is pushed out. Those are the only comments the new behaviour makes false.

Take a message ">>120" at 16:01 in a thread where 120 was recognised as mine at 10:00. Today ReplyForMe is true. With the new code, the entry is six hours and one minute old when PointsToPostedComment runs, so it is pruned, the snapshot is empty, and the result is false. The same anchor at 15:59 is still true, as it is today. At exactly six hours the entry is dropped, because the comparison is a strict less-than.

Some edge cases need checking. If the clock steps backwards, the age comes out negative, which is below the lifetime, so the entry is kept rather than dropped early. Two threads sharing the list compete under the cap only when the total passes a thousand, and then the oldest go regardless of thread, which is what I want. MyComment is unaffected: CheckAndRemove still returns true exactly when a queued post matches, and the number is always added before any pruning. A fresh number is at most as old as the time between the add and the prune, so it is never cut.

Callers need nothing new. The constructor, Show, Hide, CheckCondition, CheckAndRemove and PointsToPostedComment keep their signatures and results for any history younger than six hours with fewer than a thousand entries. The test that builds a manager with two nulls still works, since none of this touches manager or scheduler.

A test should pin down a few cases. Record and match a post, move Chronos past six hours, and check that an anchor to the number no longer counts, while one just before the limit still does. Match a thousand and one posts and check that an anchor to the very first is no longer a reply while one to the last still is. Check that the queue's five-minute expiry behaves as before. That depends on Chronos being controllable from tests, which it probably is but still has to be checked.

@@ -3,8 +3,10 @@
  * thread. A finished post is queued with its trimmed name, trip, mail and body. CheckAndRemove
  * matches incoming messages against that queue and moves each match's article and number into
  * history, and PointsToPostedComment tests whether a body's anchors reach a number in history.
- * Queue entries older than five minutes are dropped before each record or match, and both lists
- * are locked while they change.
+ * Queue entries older than five minutes are dropped before each record or match. History entries
+ * are dropped once they are six hours old, and only the newest thousand are kept, so a long
+ * session does not keep every number it has ever recognised or mark replies to long-past posts.
+ * Both lists are locked while they change.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
 		readonly List<PostingInfo> queue = new List<PostingInfo>();
 		readonly List<PostingDesc> history = new List<PostingDesc>();
+
+		// How long a finished post waits in the queue for its message to come back.
+		static readonly TimeSpan QueueLifetime = TimeSpan.FromMinutes(5.0);
+		// How long a recognised number keeps marking replies to it, and how many numbers are kept
+		// at most across all threads.
+		static readonly TimeSpan HistoryLifetime = TimeSpan.FromHours(6.0);
+		const int MaxHistoryCount = 1000;
 
 		public PostingManager(Providers.ThreadManager manager, DataScheduler scheduler)
 		{
@@ -83,7 +92,7 @@
 					return;
 			}
 
-			RemoveTooOldHistory();
+			RemoveExpiredQueue();
 
 			var info = new PostingInfo
 			{
@@ -105,7 +114,7 @@
 			}
 		}
 
-		void RemoveTooOldHistory()
+		void RemoveExpiredQueue()
 		{
 			var now = Chronos.UtcNow;
 
@@ -117,17 +126,37 @@
 					// Entries are appended in arrival order, so the scan stops at the first one
 					// younger than five minutes. With ages of 7, 6 and 3 minutes, i ends at 2 and
 					// the first two entries are removed.
-					if ((now - queue[i].Timestamp).TotalMinutes < 5.0) break;
+					if ((now - queue[i].Timestamp) < QueueLifetime) break;
 				}
 				if (i > 0) queue.RemoveRange(0, i);
 			}
 		}
 
+		void RemoveExpiredHistory()
+		{
+			var now = Chronos.UtcNow;
+
+			lock (history)
+			{
+				// Numbers are appended as they are recognised, so the oldest come first and the
+				// scan stops at the first one still inside its lifetime.
+				var i = 0;
+				for (; i < history.Count; i++)
+				{
+					if ((now - history[i].Timestamp) < HistoryLifetime) break;
+				}
+				// The count is capped as well, dropping the oldest numbers first. With 1003 live
+				// entries, the first three are removed.
+				i = Math.Max(i, history.Count - MaxHistoryCount);
+				if (i > 0) history.RemoveRange(0, i);
+			}
+		}
+
 		public bool CheckAndRemove(ArticleKey articleKey, Message message)
 		{
 			if (queue.Count == 0) return false;
 
-			RemoveTooOldHistory();
+			RemoveExpiredQueue();
 
 			var name = GetComparableText(message.Author);
 			var trip = GetComparableText(message.Trip);
@@ -151,12 +180,14 @@
 					if ((entry.Body != null) && (Utility.AreEqual(entry.Body, body) == false)) continue;
 
 					// Each entry matches only once: it leaves the queue, and the message's number
-					// goes into history for anchor checks.
+					// goes into history for anchor checks, where it stays until it expires or is
+					// pushed out by newer numbers.
 					queue.RemoveAt(i);
 					lock (history)
 					{
-						history.Add(new PostingDesc { ArticleKey = articleKey, Number = message.Number });
+						history.Add(new PostingDesc { ArticleKey = articleKey, Number = message.Number, Timestamp = Chronos.UtcNow });
 					}
+					RemoveExpiredHistory();
 					return true;
 				}
 			}
@@ -166,6 +197,9 @@
 		public bool PointsToPostedComment(ArticleKey articleKey, string[] body)
 		{
 			if (history.Count == 0) return false;
+
+			// Expired numbers are dropped first, so they never count as replies.
+			RemoveExpiredHistory();
 
 			int[] postedNumbers;
 			// Numbers are copied under the lock, so the anchor scan below works on a snapshot.
@@ -218,6 +252,8 @@
 		{
 			public ArticleKey ArticleKey;
 			public int Number;
+
+			public DateTime Timestamp;
 		}
 	}
 }
